The typed rows in the news data set let callers test most nullable number columns for null but not clear them again. A news item's channel, flags and state, and the version, refresh interval and mark-read interval in the user settings, can be set but never returned to null without dropping to untyped column access. A channel's parent id and an image's channel id have no typed accessor at all, only the parent-row relations. Every nullable value column on these rows should be readable, testable and clearable through the typed row, following the pattern the rows already use.

The row classes follow a clear pattern. Each column gets a typed property that casts or unboxes the stored value. Each nullable column gets an Is...Null test, and some also get a Set...Null method that stores DBNull.Value. String columns do not need the setter, because their properties pass the value through ToDb, so assigning null already stores DBNull. Value-type columns have no such route. For them the Set...Null method is the only typed way back to null, and it is missing for several of them.

On NewsRow, IsChannelIdNull, IsFlagsNull and IsStateNull exist, but nothing clears those columns. On UserRow, IsVersionNull, IsRefreshIntervalNull and IsMarkReadIntervalNull have no setters, while IsWebViewMaxItemsNull and IsPop3PortNull sit right beside them with setters. ChannelRow has the full set only for LastModified and UpdateState. It has no ParentId property at all, so the id of the parent channel can only be reached by loading the parent row through ChannelRowParent. ImageRow is in the same position with its ChannelId, which is reachable only through its ChannelRow property. A caller who wants the plain number, or wants to detach a row by clearing it, has to index the row by column.

I follow the existing pattern exactly and do not invent a new one. A nullable return type, such as int? ParentId, would be tidier in isolation, but every other value getter here unboxes directly and relies on its Is...Null partner. Mixing the two styles would make the rows harder to read. So ChannelRow gets ParentId with IsParentIdNull and SetParentIdNull, placed just before ChannelRowParent and described as the raw id behind it. ImageRow gets ChannelId with IsChannelIdNull and SetChannelIdNull. NewsRow gains SetChannelIdNull, SetFlagsNull and SetStateNull, and UserRow gains SetVersionNull, SetRefreshIntervalNull and SetMarkReadIntervalNull. Each setter sits beside its test, as SetlinkNull and SetETagNull already do.

Nothing existing changes shape or behaviour. The names ParentId and ChannelId match the column names, and no current member uses them on those rows, so code that uses ChannelRow, NewsRow, ImageRow or UserRow today compiles as before. I leave Flags and ViewWithin on UserRow and the non-null columns elsewhere alone, since they allow no null and a null setter would only throw.

The new setters interact with the foreign keys. Setting ParentId or an image's ChannelId to a number is plain column assignment. Relations.Add creates constraints by default, so once the row belongs to a table that enforces them, an id that names no channel is refused. That is the same rule ChannelRowParent and the relation setters already live under, and it is stated in the doc comment. Clearing either id to null is always allowed. It turns a channel into a top-level row, so a later read of ChannelRowParent returns null.

SetFlagsNull on a news item stores null, not the column's default of 0. That is intended, because callers that tolerate a null Flags already count it as 0, but it does make the Flags getter throw until the column is set again. The existing comment on the news Flags column already warns about that.

Take a channel row whose ParentId column holds 5. Today the only typed way to that number is ChannelRowParent.ChannelId, which finds the parent row first. With the new lines, ParentId returns 5 directly, IsParentIdNull is false, and after SetParentIdNull it becomes true and ChannelRowParent returns null. For a news row whose State was set to 3, there is currently no typed way back. With the new lines, SetStateNull stores DBNull, IsStateNull reports true, and reading State throws, as the comments already describe for null value columns.

A test should cover each pair. Set a value, call the Set...Null method and check that the Is...Null method flips to true. Check that ParentId and the image ChannelId read back the same ids that ChannelRowParent and ChannelRow imply. Assigning an unknown ParentId to a row already in the table should be refused by the constraint. Clearing the parent should leave ChannelRowParent null.

@@ -183,6 +183,15 @@
 			public void SetLastModifiedNull() { this[t.LastModifiedColumn] = DBNull.Value; }
 			public bool IsUpdateStateNull() { return IsNull(t.UpdateStateColumn); }
 			public void SetUpdateStateNull() { this[t.UpdateStateColumn] = DBNull.Value; }
+
+			/// <summary>
+			/// The raw id behind ChannelRowParent. A top-level row has it null, so test
+			/// IsParentIdNull before reading; a set id must name an existing channel once the row
+			/// is in the table, or the foreign key of the ChannelChannel relation refuses it.
+			/// </summary>
+			public int ParentId { get { return (int)this[t.ParentIdColumn]; } set { this[t.ParentIdColumn] = value; } }
+			public bool IsParentIdNull() { return IsNull(t.ParentIdColumn); }
+			public void SetParentIdNull() { this[t.ParentIdColumn] = DBNull.Value; }
 
 			/// <summary>
 			/// Returns null for a top-level row. Setting a parent copies its ChannelId into
@@ -252,13 +261,20 @@
 			public int State { get { return (int)this[t.StateColumn]; } set { this[t.StateColumn] = value; } }
 
 			public bool IsChannelIdNull() { return IsNull(t.ChannelIdColumn); }
+			public void SetChannelIdNull() { this[t.ChannelIdColumn] = DBNull.Value; }
 			public bool IstitleNull() { return IsNull(t.titleColumn); }
 			public bool IslinkNull() { return IsNull(t.linkColumn); }
 			public bool IsdescriptionNull() { return IsNull(t.descriptionColumn); }
 			public bool IscreatorNull() { return IsNull(t.creatorColumn); }
 			public bool IssubjectNull() { return IsNull(t.subjectColumn); }
 			public bool IsFlagsNull() { return IsNull(t.FlagsColumn); }
+			/// <summary>
+			/// Stores null, not the column default of 0, so the Flags getter throws until Flags is
+			/// set again.
+			/// </summary>
+			public void SetFlagsNull() { this[t.FlagsColumn] = DBNull.Value; }
 			public bool IsStateNull() { return IsNull(t.StateColumn); }
+			public void SetStateNull() { this[t.StateColumn] = DBNull.Value; }
 
 			/// <summary>
 			/// Looks up the relation by the name "ChannelNews" from the NewsDataSet constructor, so
@@ -302,11 +318,18 @@
 			private readonly ImageDataTable t;
 			internal ImageRow(DataRowBuilder builder) : base(builder) { t = (ImageDataTable)Table; }
 
+			/// <summary>
+			/// The raw id behind ChannelRow. It may be null, so test IsChannelIdNull before
+			/// reading.
+			/// </summary>
+			public int ChannelId { get { return (int)this[t.ChannelIdColumn]; } set { this[t.ChannelIdColumn] = value; } }
 			public string url { get { return (string)this[t.urlColumn]; } set { this[t.urlColumn] = value; } }
 			public string title { get { return (string)this[t.titleColumn]; } set { this[t.titleColumn] = ToDb(value); } }
 			public string link { get { return (string)this[t.linkColumn]; } set { this[t.linkColumn] = ToDb(value); } }
 			public bool IstitleNull() { return IsNull(t.titleColumn); }
 			public bool IslinkNull() { return IsNull(t.linkColumn); }
+			public bool IsChannelIdNull() { return IsNull(t.ChannelIdColumn); }
+			public void SetChannelIdNull() { this[t.ChannelIdColumn] = DBNull.Value; }
 
 			public ChannelRow ChannelRow
 			{
@@ -367,8 +390,11 @@
 			public int ViewWithin { get { return (int)this[t.ViewWithinColumn]; } set { this[t.ViewWithinColumn] = value; } }
 
 			public bool IsVersionNull() { return IsNull(t.VersionColumn); }
+			public void SetVersionNull() { this[t.VersionColumn] = DBNull.Value; }
 			public bool IsRefreshIntervalNull() { return IsNull(t.RefreshIntervalColumn); }
+			public void SetRefreshIntervalNull() { this[t.RefreshIntervalColumn] = DBNull.Value; }
 			public bool IsMarkReadIntervalNull() { return IsNull(t.MarkReadIntervalColumn); }
+			public void SetMarkReadIntervalNull() { this[t.MarkReadIntervalColumn] = DBNull.Value; }
 			public bool IsWebViewMaxItemsNull() { return IsNull(t.WebViewMaxItemsColumn); }
 			public void SetWebViewMaxItemsNull() { this[t.WebViewMaxItemsColumn] = DBNull.Value; }
 			public bool IsPop3PortNull() { return IsNull(t.Pop3PortColumn); }
